The element plate screen misleads players about which plates can be upgraded. A plate at its maximum level still shows a material count, and the grid marks it as ready whenever enough materials are held. The popup turns green for a plate whose previous line is not learned. The refusal only comes after pressing upgrade. Plates of a character without element data can also keep a level text from an earlier character. The grid, the popup and the upgrade button should agree, show clearly when a plate is maxed, and keep today's refusal messages.

The screen answers one question, whether this plate can go up a level, in three places, and each answers it differently. The grid compares hasItemCount with needItemCount. The popup compares has with goal. Only ClickUpgrade looks at everything: the previous line, the maximum level, then the materials. The first two therefore promise upgrades that the third refuses.

The maximum level is the clearest case. Take a plate at level 5 whose maximum is 5, with 12 materials held and a cost lookup that gives 10. Today the grid turns itemIndicator on and writes "12 / 10" in green, and the popup does the same for its count. Pressing upgrade then reaches the maxLv <= nowLv test and shows error_elementMaxLevel. The popup also prints a stat value for nowLv+1, which is level 6 and can never be reached.

The locked case shows up in the popup. Take a plate on line 3 with a level 0 plate on line 2 of the same group, 12 materials held and a cost of 4. The popup writes "12 / 4" in green, and the upgrade then fails with error_elementCondition. The grid draws its inactive plates grey, so the popup contradicts the grid it was opened from.

The cause is that the rule lives inside ClickUpgrade, tangled with its error calls, so nothing else can ask for it. I want one method, GetPlateState, that returns a small enum: NotOwned, Locked, MaxLevel, LackMaterial or Ready. The grid and popup draw from that value and ClickUpgrade switches on it. Adding a maximum level test to the two displays would fix the first example, but it would leave three copies of a rule that has already drifted.

The order of the tests matters, because a plate can fail more than one. ClickUpgrade checks the line first, then the maximum level, then the materials, and its messages follow that order. GetPlateState keeps it, so a plate that is both locked and short of materials still gives error_elementCondition. NotOwned comes ahead of them because the later tests need unitElement.

The previous-line scan moves into IsPreviousLineLearned with the same meaning. Line 1 has no predecessor and passes. Plates from other groups and gaps with an element ID of 0 are skipped, and any remaining plate on the line directly below at level 0 blocks the upgrade. I do not widen it to every lower line, because that would change which requests reach the server.

The grid already has its own flag for whether a row is active, hasActiveAllMy, and I keep that as the thing that decides greying. An inactive plate is drawn as Locked without asking further, which gives the same grey icon, empty sprite name, hidden indicator and grey count as now. Only an active plate goes through GetPlateState. If the two line rules ever disagreed on odd data, the plate would stay coloured but lose its ready mark, which is the honest result because the upgrade would be refused.

The drawing of a single spot moves out of the nested loop into RefreshPlate, which returns the level so that the loop can keep counting learned plates as it does now. The loop is already deep, and a state-driven version inside it would be hard to follow. The text and colour of the count go into SetCountLabel, shared by the grid and popup, so those two cannot drift apart again.

For a maxed plate the count label reads "MAX" in yellow, and the popup puts a dash where the next level's stat would be. I use plain literals because the level label already uses a plain "LV. " prefix, while a new localization key would need text data outside this class. Reusing the error keys as label text is tempting, but those are sentences meant for SimpleError and would probably not fit a small count label. The material cost is still looked up for a maxed plate. Both displays already make that call at whatever level the plate has, so ClickUpgrade doing it before the maximum test adds no new kind of input.

Ownership needs care too. SetChaAssetID can leave playerUnitID at 0, and its own comment says that ClickUpgrade refuses in that case. The grid ignores this today, so an active plate with enough materials looks ready for a character the player does not have. With NotOwned the indicator stays off and the count is grey, while the numbers remain readable. SetChaAssetID keeps its signature, and the control code that passes it a player unit ID and an asset ID needs no change.

There is a related fault in RefreshElementLevel. When unitElement is null it logs a warning and returns 0 before touching the level label. The spot buttons are reused, so if one last showed "LV. 3" for another character, it still shows "LV. 3" on a plate now treated as level 0. I let the method go on with level 0, so an active plate gets the localized unknown text and an inactive one is blanked. The warning and the returned 0 stay as they are.

The two displays and ClickUpgrade do not fetch the owned count in quite the same way: the grid passes the element to GetItemCount, while ClickUpgrade passes the plate. Both probably resolve to the same material, but that still has to be checked. I therefore pass the held and needed numbers into GetPlateState rather than fetching them there. Each place keeps the figures it uses today and only the judgement is shared.

The cost is small. Each active plate past line 1 now triggers a walk over the plate list, and GetLevel is called only for plates on the line just below in the same group. GetMaxLevel is also called during the redraw, where it was previously needed only for an upgrade. It is probably a plain lookup, and the redraw happens on opening a character and after an upgrade reply, not every frame, so I see no reason to cache anything.

A test should pin each state with its boundary. A level equal to the maximum is MaxLevel and one below is not. Materials exactly equal to the cost are Ready, and one fewer is LackMaterial. A level 0 plate on the previous line gives Locked, while a gap there or a plate in another group does not. For the screen itself, I would check that only Ready lights the indicator, that the maxed popup shows "MAX" and a dash, that switching to a character without element data clears old level texts, and that ClickUpgrade still sends nothing and shows the same three messages for the three refusals.

@@ -4,8 +4,9 @@
  * plate data, then lays out the grid and the total stats. RefreshAllElement arranges each group as
  * rows of 1 to 6 plates, greys out plates past the first unlearned one, and sizes that group's
  * highlight background. A spot click stores the plate in selectElementPlate and opens a detail
- * popup. ClickUpgrade relies on that stored plate, checks the previous line, the max level and the
- * materials, and on the reply updates the level and redraws the grid, stats and popup.
+ * popup. GetPlateState decides whether a plate can be upgraded, and the grid, the popup and
+ * ClickUpgrade all go by it. ClickUpgrade relies on the stored plate, and on the reply updates the
+ * level and redraws the grid, stats and popup.
  */
 using UnityEngine;
 using GameAsset;
@@ -39,6 +40,23 @@
 	long playerUnitID;
 	int guideIndex;
 	VGUnitElement unitElement;
+
+	// Shown instead of the material count, and instead of the next stat value, at max level.
+	const string MAX_TEXT = "MAX";
+	const string NO_VALUE_TEXT = "-";
+
+	/// <summary>
+	/// What stands between a plate and its next level. When several reasons apply, the first one in
+	/// this order is used.
+	/// </summary>
+	enum PlateState
+	{
+		NotOwned,
+		Locked,
+		MaxLevel,
+		LackMaterial,
+		Ready
+	}
 
 	void Awake()
 	{
@@ -95,7 +113,8 @@
 
 	/// <summary>
 	/// When _uniqID is 0, the owned unit with this asset ID is looked up; if none is found,
-	/// playerUnitID stays 0, the stats show zeros, and ClickUpgrade refuses to upgrade.
+	/// playerUnitID stays 0, the stats show zeros, no plate is marked as ready, and ClickUpgrade
+	/// refuses to upgrade.
 	/// </summary>
 	public void SetChaAssetID(long _uniqID, int _assetID)
 	{
@@ -189,53 +208,14 @@
 				for(int i = 0; i < col; i++)
 				{
 					Transform target = group.GetChild(startCol);
-					int eleID = ltCharacterElementPlate[index]._ele_ID;
+					T_Character_Element_Plate plate = ltCharacterElementPlate[index];
 					// An element ID of 0 is a gap: the button is hidden and is not counted in
 					// allCount.
-					if(eleID != 0)
+					if(plate._ele_ID != 0)
 					{
 						target.gameObject.SetActive(true);
 
-						var eleInfo = AssetManager.Instance.character_Element.Find(m=> m.ID == eleID );
-						int plateID = ltCharacterElementPlate[index].ID;
-
-						int eleLevel = RefreshElementLevel(target, plateID, hasActiveAllMy);
-						target.GetComponent<ButtonHelper>().index = plateID;
-
-						UISprite icon = target.GetChild(0).GetComponent<UISprite>();
-						icon.spriteName = eleInfo._res_name;
-
-						int hasItemCount = VMUnitElement.Instance.GetItemCount(eleInfo);
-						int needItemCount = VUnitElement.GetLevelupCost(eleInfo, eleLevel);
-
-						UILabel count_txt = target.GetChild(1).GetComponent<UILabel>();
-						count_txt.text = hasItemCount.ToString() + " / " + needItemCount.ToString();
-						
-						Transform itemIndicator = target.GetChild(0).GetChild(0);
-						if(hasActiveAllMy)
-						{
-							icon.GrayScale(false);
-							target.GetChild(3).GetComponent<UISprite>().spriteName = eleInfo._strID;
-							
-							if(hasItemCount >= needItemCount)
-							{
-								itemIndicator.gameObject.SetActive(true);
-								count_txt.color = Color.green;
-							}
-							else 
-							{
-								itemIndicator.gameObject.SetActive(false);
-								count_txt.color = Color.red;
-							}
-							
-						}
-						else // inActive
-						{
-							icon.GrayScale(true);
-							target.GetChild(3).GetComponent<UISprite>().spriteName = string.Empty;
-							itemIndicator.gameObject.SetActive(false);
-							count_txt.color = Color.gray;
-						}
+						int eleLevel = RefreshPlate(target, plate, hasActiveAllMy);
 
 						if(eleLevel > 0){
 							okCount++;
@@ -283,16 +263,16 @@
 
 	/// <summary>
 	/// Returns the plate level and sets the level label: blank when inactive, "LV. n" when learned,
-	/// and the localized unknown text at level 0. Without a unit element it returns 0.
+	/// and the localized unknown text at level 0. Without a unit element the plate counts as level 0.
 	/// </summary>
 	int RefreshElementLevel( Transform _item, int _plateID, bool _active)
 	{
 		if(unitElement == null)		
 		{
 			Debug.LogWarning("not found unitElement");
-			return 0;
-		}
-		int level = unitElement.GetLevel(_plateID);
+		}
+		// The buttons are reused between characters, so the label is written in every case.
+		int level = unitElement == null ? 0 : unitElement.GetLevel(_plateID);
 
 		float gaugeValue = 0;
 		if(!_active)
@@ -312,6 +292,114 @@
 		}
 		
 		return level;
+	}
+
+	/// <summary>
+	/// Draws one spot button of the grid and returns the plate's level. An inactive plate is always
+	/// drawn as Locked, an active one by its own state.
+	/// </summary>
+	int RefreshPlate(Transform _target, T_Character_Element_Plate _plate, bool _active)
+	{
+		int eleID = _plate._ele_ID;
+		var eleInfo = AssetManager.Instance.character_Element.Find(m=> m.ID == eleID );
+
+		int eleLevel = RefreshElementLevel(_target, _plate.ID, _active);
+		_target.GetComponent<ButtonHelper>().index = _plate.ID;
+
+		int hasItemCount = VMUnitElement.Instance.GetItemCount(eleInfo);
+		int needItemCount = VUnitElement.GetLevelupCost(eleInfo, eleLevel);
+		PlateState state = _active
+			? GetPlateState(_plate, eleLevel, hasItemCount, needItemCount)
+			: PlateState.Locked;
+
+		UISprite icon = _target.GetChild(0).GetComponent<UISprite>();
+		icon.spriteName = eleInfo._res_name;
+		icon.GrayScale(!_active);
+		_target.GetChild(3).GetComponent<UISprite>().spriteName
+			= _active ? eleInfo._strID : string.Empty;
+
+		// The indicator promises that an upgrade would be accepted.
+		Transform itemIndicator = _target.GetChild(0).GetChild(0);
+		itemIndicator.gameObject.SetActive(state == PlateState.Ready);
+
+		SetCountLabel(_target.GetChild(1).GetComponent<UILabel>(), state, hasItemCount, needItemCount);
+		return eleLevel;
+	}
+
+	/// <summary>
+	/// The one rule for whether a plate can be upgraded, shared by the grid, the popup and
+	/// ClickUpgrade.
+	/// </summary>
+	PlateState GetPlateState(T_Character_Element_Plate _plate, int _level, int _has, int _need)
+	{
+		if(playerUnitID == 0 || unitElement == null)
+		{
+			return PlateState.NotOwned;
+		}
+		if(!IsPreviousLineLearned(_plate))
+		{
+			return PlateState.Locked;
+		}
+		if(unitElement.GetMaxLevel(_plate._ele_ID) <= _level)
+		{
+			return PlateState.MaxLevel;
+		}
+		if(_has < _need)
+		{
+			return PlateState.LackMaterial;
+		}
+		return PlateState.Ready;
+	}
+
+	/// <summary>
+	/// True when every plate on the line before this one, in the same group, is learned. Gaps are
+	/// skipped, and the first line has nothing before it.
+	/// </summary>
+	bool IsPreviousLineLearned(T_Character_Element_Plate _plate)
+	{
+		int preLine = _plate._line_index - 1;
+		if(preLine <= 0)
+		{
+			return true;
+		}
+
+		int count = ltCharacterElementPlate.Count;
+		for(int i = 0; i < count; i++)
+		{
+			T_Character_Element_Plate other = ltCharacterElementPlate[i];
+			if(other._group_index != _plate._group_index || other._ele_ID == 0)
+			{
+				continue;
+			}
+			if(other._line_index == preLine && unitElement.GetLevel(other.ID) == 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void SetCountLabel(UILabel _label, PlateState _state, int _has, int _need)
+	{
+		_label.text = _state == PlateState.MaxLevel
+			? MAX_TEXT
+			: _has.ToString() + " / " + _need.ToString();
+
+		switch(_state)
+		{
+		case PlateState.Ready:
+			_label.color = Color.green;
+			break;
+		case PlateState.LackMaterial:
+			_label.color = Color.red;
+			break;
+		case PlateState.MaxLevel:
+			_label.color = Color.yellow;
+			break;
+		default:
+			_label.color = Color.gray;
+			break;
+		}
 	}
 
 	T_Character_Element_Plate selectElementPlate;
@@ -351,6 +439,7 @@
 
 		int nowLv = unitElement.GetLevel(selectElementPlate.ID);
 		int goal = VUnitElement.GetLevelupCost(element, nowLv);
+		PlateState state = GetPlateState(selectElementPlate, nowLv, has, goal);
 
 		set_popup.GetChild(1).GetComponent<UILabel>().text
 			= Localization.Get(materialAsset.ID + "_name", true);
@@ -361,27 +450,20 @@
 		set_popup.GetChild(4).GetComponent<UILabel>().text
 			= Localization.Get(element._strID + "_desc", true);
 
-		// Shows the stat value at the current level beside the value at the next level.
+		// Shows the stat value at the current level beside the value at the next level, or beside
+		// a dash when there is no next level.
 		set_popup.Find("txt_stats").GetChild(0).GetComponent<UILabel>().text 
 		= VElementStat.GetValue(element, nowLv).ToString();
 
 		set_popup.Find("txt_stats").GetChild(1).GetComponent<UILabel>().text 
-		= VElementStat.GetValue(element, nowLv+1).ToString();
+		= state == PlateState.MaxLevel
+			? NO_VALUE_TEXT
+			: VElementStat.GetValue(element, nowLv+1).ToString();
 		set_popup.Find("txt_stats").GetChild(0).GetChild(0)
 		.GetComponent<UISprite>().spriteName 
 		= element._strID;
 
-		UILabel itemCount = set_popup.GetChild(3).GetComponent<UILabel>();
-		itemCount.text = has + " / " + goal.ToString();
-		// Green when the materials owned cover the cost of the next level, red otherwise.
-		if( has >= goal)
-		{
-			itemCount.color = Color.green;
-		}
-		else 
-		{
-			itemCount.color = Color.red;
-		}
+		SetCountLabel(set_popup.GetChild(3).GetComponent<UILabel>(), state, has, goal);
 	}
 
 	public void ClosePopup()
@@ -400,45 +482,21 @@
 			return;
 		}
 
-		int preLine = selectElementPlate._line_index - 1;
-		if(preLine > 0)
-		{
-			int count = ltCharacterElementPlate.Count;
-			for(int i = 0; i < count; i++)
-			{
-				if(ltCharacterElementPlate[i]._group_index != selectElementPlate._group_index)
-				{
-					continue;
-				}
-
-				if(ltCharacterElementPlate[i]._ele_ID == 0)
-				{
-					continue;
-				}
-				if(ltCharacterElementPlate[i]._line_index == preLine &&
-			  		unitElement.GetLevel(ltCharacterElementPlate[i].ID) == 0)
-				{
-					CommonPopupManager.Instance.SimpleError("error_elementCondition");
-					return;
-				}
-			}
-		}
-
 		var element = AssetManager.Instance.character_Element
 			.Find(m=> m.ID == selectElementPlate._ele_ID );
 		int nowLv = unitElement.GetLevel(selectElementPlate.ID);
-		int maxLv = unitElement.GetMaxLevel(element.ID);
+		int goal = VUnitElement.GetLevelupCost(element, nowLv);
+		int has = VMUnitElement.Instance.GetItemCount(selectElementPlate);
 		// Checked locally before anything is sent.
-		if(maxLv <= nowLv)
-		{
+		switch(GetPlateState(selectElementPlate, nowLv, has, goal))
+		{
+		case PlateState.Locked:
+			CommonPopupManager.Instance.SimpleError("error_elementCondition");
+			return;
+		case PlateState.MaxLevel:
 			CommonPopupManager.Instance.SimpleError("error_elementMaxLevel");
 			return;
-		}
-
-		int goal = VUnitElement.GetLevelupCost(element, nowLv);
-		int has = VMUnitElement.Instance.GetItemCount(selectElementPlate);
-		if(has < goal)
-		{
+		case PlateState.LackMaterial:
 			CommonPopupManager.Instance.SimpleError("error_notEnoughMaterial");
 			return;
 		}
